In two-line cells, starting the lower line with "/b" makes that line bold, but only if the column is not aligned MiddleRight. In a MiddleRight column the marker does nothing: the lower line stays in regular type and the user sees the raw "/b" in front of the value. Right-aligned columns are where amounts and totals normally sit, so emphasis is missing where it is most useful. The marker should work there too: hidden, with the rest of the line bold and still right-aligned. Lower lines without the marker, and columns with other alignments, should look as they do today.

The lower half of a two-line cell is drawn by one of two branches, chosen by whether the column's DefaultCellStyle.Alignment is MiddleRight. The other branch tests the trimmed lower text for a leading "/b", builds a bold font and draws the text from its third character on. The MiddleRight branch has no such test. It passes the trimmed text to DrawString as it is, with DefaultCellStyle.Font, so the marker is printed as ordinary characters. The comment above it even says so.

Take the value "Netto|/b 1250,00" in a MiddleRight column, in a row 33 pixels high. Today the lower line reads "/b 1250,00" in regular type, in a rectangle that starts 16 + 2 = 18 pixels below the top of the cell. With the new code it reads " 1250,00" in bold, right-aligned, and the rectangle starts 19 pixels down. For "Netto|1250,00" both give "1250,00" in the regular font at 18 pixels, which is what I want for every cell that does not ask for emphasis.

The quickest route is to copy the marker test and the bold DrawString call into the right-aligned branch. I don't like that, because the rule for what counts as a marker would then live in two places, and this gap is the sort of thing that happens when two branches each decide for themselves. Instead I put the rule in a small private helper, DolnaLinia, which returns the trimmed lower text without its marker and reports through an out parameter whether the line is bold. It runs once before the alignment check, and both branches use its result. I leave the two drawing branches separate, since merging them would disturb the layout of columns that already behave correctly.

The helper keeps the existing rule exactly: trim first, then StartsWith("/b"), then Substring(2). So "x|/b Razem" in a column that is not MiddleRight still gives " Razem" with its leading space. In a right-aligned column that space falls on the left of the text, so it does not push the number away from the right edge. I also carry over the one-pixel drop of the bold line, because a bold amount should sit level with a bold label in the same row.

Some inputs do change their look. A lower part that is only "/b" shows those two characters in a MiddleRight column now and will show nothing. Text that merely begins with the same letters, such as "/bez VAT", will lose its first two characters and turn bold, as it already does in other columns. Using one rule everywhere seems better to me than a stricter one for right-aligned columns alone. A "/b" further inside the text, as in "12 a/b", is not at the start and stays visible in regular type.

Choosing the font up front also settles who owns it. The bold Font is now created in a single place, and since more cells can ask for one on each repaint, I dispose it once the cell is drawn. That must happen only when the line is bold: otherwise fn is the grid's own DefaultCellStyle.Font, and disposing it would break later painting.

Nothing public changes. The control is used as f_dokumenty in F_Inwentura and as f_masowe in F_RuchNaStanowisko, and both keep compiling as they are. Whether either of them fills a MiddleRight column with lower lines that start with "/b" still has to be checked; if so, those cells will switch to bold.

A test should paint a MiddleRight column with and without the marker and confirm that the marker disappears, the bold line stays against the right edge, and the unmarked line is unchanged. It should cover "x|/b Razem" in a left-aligned column, a lower part of just "/b", and repeated repaints after a bold cell, which would expose a wrongly disposed font. Bold digits are wider, so a long amount in a narrow column also deserves a look by eye.

@@ -46,6 +46,19 @@
 
         private void AdDoubleGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the bottom part of a two-line cell value, trimmed and without the "/b" marker.
+        /// pogrubienie tells whether the marker was there, so the line is to be drawn in bold.
+        /// </summary>
+        private static string DolnaLinia(object wartosc, out bool pogrubienie)
+        {
+            // The text is trimmed before the "/b" test, so surrounding spaces do not stop the match.
+            string tekst = wartosc.ToString().Split('|')[1].Trim();
+            pogrubienie = tekst.StartsWith("/b");
+            // Only the marker is cut off. A space that follows it stays in the text.
+            return pogrubienie ? tekst.Substring(2) : tekst;
         }
 
         /// <summary>
@@ -261,30 +274,31 @@
                             e.CellBounds.X + c.Width,
                             e.CellBounds.Y + e.CellBounds.Height / 2));
 
-                    // In a MiddleRight column the bottom part is always drawn right-aligned in
-                    // regular style, so a "/b" prefix is shown literally.
+                    // A "/b" prefix on the bottom part is not shown. It turns that line bold,
+                    // whatever the alignment of the column.
+                    bool pogrubienie;
+                    string dol = DolnaLinia(e.Value, out pogrubienie);
+                    Font fn = pogrubienie ? new Font(DefaultCellStyle.Font, FontStyle.Bold) : DefaultCellStyle.Font;
                     if (c.DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
                     {
+                        // The bold line sits 1 pixel lower, level with bold lines in other columns.
                         e.Graphics.DrawString(
-                            e.Value.ToString().Split('|')[1].Trim(),
-                            DefaultCellStyle.Font,
+                            dol,
+                            fn,
                             new SolidBrush((e.State.HasFlag(DataGridViewElementStates.Selected) ? DefaultCellStyle.SelectionForeColor : DefaultCellStyle.ForeColor)),
                             new Rectangle(
                                 e.CellBounds.X,
-                                e.CellBounds.Y + e.CellBounds.Height / 2 + 2,
+                                e.CellBounds.Y + e.CellBounds.Height / 2 + (pogrubienie ? 3 : 2),
                                 e.CellBounds.Width,
                                 e.CellBounds.Height / 2 - 1),
                             new StringFormat(StringFormat.GenericDefault) { Alignment = StringAlignment.Far });
                     }
                     else
                     {
-                        Font fn = DefaultCellStyle.Font;
-                        // The bottom part is trimmed before the "/b" test, so surrounding spaces
-                        // do not stop the match.
-                        if (!e.Value.ToString().Split('|')[1].Trim().StartsWith("/b"))
-                        {
-                            e.Graphics.DrawString(
-                                e.Value.ToString().Split('|')[1].Trim(),
+                        if (!pogrubienie)
+                        {
+                            e.Graphics.DrawString(
+                                dol,
                                 fn,
                                 new SolidBrush((e.State.HasFlag(DataGridViewElementStates.Selected) ? DefaultCellStyle.SelectionForeColor : DefaultCellStyle.ForeColor)),
                                 new Rectangle(
@@ -295,12 +309,10 @@
                         }
                         else
                         {
-                            // Substring(2) removes only the marker, and the trim has already run.
-                            // "x|/b Razem" therefore draws " Razem" in bold, keeping the leading
-                            // space. The bold line sits 1 pixel lower than the regular one.
-                            fn = new Font(DefaultCellStyle.Font, FontStyle.Bold);
-                            e.Graphics.DrawString(
-                                e.Value.ToString().Split('|')[1].Trim().Substring(2),
+                            // "x|/b Razem" draws " Razem" in bold, keeping the leading space. The
+                            // bold line sits 1 pixel lower than the regular one.
+                            e.Graphics.DrawString(
+                                dol,
                                 fn,
                                 new SolidBrush((e.State.HasFlag(DataGridViewElementStates.Selected) ? DefaultCellStyle.SelectionForeColor : DefaultCellStyle.ForeColor)),
                                 new Rectangle(
@@ -312,6 +324,9 @@
                     }
 
                     e.Handled = true;
+                    // Only the bold font is created here. The regular one belongs to the grid.
+                    if (pogrubienie)
+                        fn.Dispose();
                     // Returning here stops the frame and row-number sections from painting over
                     // the two-line cell.
                     return;
